Code holding a WMS image info cannot tell which WMS client it was created from, so it has to carry the client alongside. Let the image info report that client while it is alive, and stop holding on to it once it is disposed.

When the native constructor returns a non-null pointer, Create wraps it in a new mWMSImageInfo from that pointer and two ownership flags. The WmsClient argument goes no further on the managed side: the wrapper's own fields here are the native pointer and the two ownership booleans. Anyone who later receives only the image info, for example through Get_mWMSInfo on the internal object handler, has no managed route back to the client.

The simplest remedy is to remember the client in Create, the one spot where the finished wrapper and the client are both in hand, and expose it through a read-only property. I could instead try to recover it from the native side, but that means reading memory whose lifetime the native image info probably controls. Adding a constructor parameter would affect every other place that builds the wrapper, so I assign the field right after construction.

Take a client A and a native result that is non-null. Today Create returns a wrapper that says nothing about A; afterwards SourceClient on that wrapper returns A itself, not a copy. If the native result is null, the assignment is never reached and imageInfo stays as it was, so that outcome does not move. A wrapper built directly through the constructor has no known client, so SourceClient gives null there, and the property's comment says so.

Holding a managed reference could keep a client reachable through a wrapper that has already been torn down. Destruct therefore clears the field once mDispose has returned, and SourceClient is null from then on. If mDispose throws, the reference remains, which does no harm beyond lifetime. Destruct probably runs only on explicit disposal, which still has to be checked; a finalised wrapper needs no clearing anyway. A test should pin down that the property returns the same instance passed to Create, and that it returns null after disposal.

@@ -22,9 +22,23 @@
 
 		private bool m_bOwnWMSEngine;
 
+		private WmsClient m_pSourceClient;
+
+		// The WMS client this image info was created from. Null if the instance was not built by
+		// Create, or once it has been disposed.
+		public WmsClient SourceClient
+		{
+			get
+			{
+				return this.m_pSourceClient;
+			}
+		}
+
 		private void Destruct()
 		{
 			this.mDispose();
+			// A disposed image info must not keep the client reachable.
+			this.m_pSourceClient = null;
 		}
 
 		public override unsafe void* GetInternal()
@@ -73,6 +87,8 @@
 			if (ptr != null)
 			{
 				imageInfo = new mWMSImageInfo(ptr, true, true);
+				// Remembered on the managed side so that SourceClient need not read native memory.
+				imageInfo.m_pSourceClient = pWmsClient;
 			}
 			// Keeps both managed arguments reachable until the native calls above have finished
 			// with them.
